The bomb can lock up for good. If expansionSpeed is slow enough that the blast takes more than about a second to grow, a second Ignite gets in while it is still growing. That charge can never fire, stays lit, and blocks every later Ignite. A zero or negative expansionSpeed leaves the blast running forever, so bombing never reopens. Each blast should always finish, and a stale charge should never stay lit.

Ignite lets a new charge start when neither coolDown nor exploding is set. It then schedules kaBoom one second later. kaBoom only does anything when coolDown and explode are both false, and only in that branch does it schedule cleanup, which hides charge and clears exploding. In Update the blast grows until theScale reaches maxRadius. Only then is explode cleared, coolDown set and cooledDown invoked. The comment says cleanup lands two seconds after ignition. That is safe only while the growth finishes within the one second after kaBoom. At the default speed it does: growing from 0.1 to 3 at 3 per second takes about 0.97 seconds.

Take expansionSpeed 1. Growth takes 2.9 seconds, so a blast fired by kaBoom at t=1 runs until about t=3.9. cleanup at t=2 clears exploding. An Ignite at t=2.5 passes today's check and lights charge. Its kaBoom at t=3.5 finds explode still true and does nothing, and it never schedules cleanup. So charge stays visible, exploding stays true, and every later Ignite is refused. The bomb is dead for the rest of the scene. The second failure is in Update. With expansionSpeed 0, theScale never changes and the end condition never holds. With a negative value the scale shrinks. Either way explode stays true, cooledDown never runs, and canNowBomb is never sent up. A NaN speed behaves the same, because every comparison against NaN is false.

I want to fix the lockup at its cause rather than stretch the cleanup delay. Any fixed delay only moves the speed at which the bug appears. So Ignite also refuses while explode is set, the same way it already refuses during coolDown. A refused Ignite needs nothing more: the running blast ends and schedules cooledDown, which sends canNowBomb. kaBoom also gets an else branch that calls cleanup right away. With the new Ignite check this is mostly defensive, since explode is public and could be set from outside. But a charge that cannot fire should never be left lit. I considered sending canNowBomb from that branch too. It is unnecessary, because whichever condition blocked kaBoom already has a cooledDown pending or coming.

For the speed, I end the blast on its first frame whenever expansionSpeed is not greater than zero. I write it as a negated greater-than so NaN is caught as well. The existing end path then resets the scale to 0.1, sets coolDown and invokes cooledDown, so bombing reopens after coolDownTime. I prefer this to quietly substituting a default speed, which would hide the bad setting while still drawing a blast. With expansionSpeed 0, today the bomb never cools down. After the change it resets on the first Update after kaBoom and sends canNowBomb coolDownTime seconds later.

At default settings nothing changes: the blast still ends before cleanup and the same Ignite calls succeed. A test should cover three things. First, with expansionSpeed 1, an Ignite during growth is refused and leaves charge and exploding unchanged. Second, setting explode before kaBoom runs leaves charge inactive and exploding false. Third, with expansionSpeed 0 or negative, coolDown becomes true on the first Update after kaBoom and canNowBomb follows.

@@ -41,7 +41,10 @@
 			theScale.y += expansionSpeed * Time.deltaTime;
 			
 			// At the defaults, growth from 0.1 at 3 per second reaches 3 in about 0.97 seconds.
-			if (theScale.x >= maxRadius || theScale.y >= maxRadius)
+			// A blast whose expansionSpeed is not positive (or NaN) would never get there, leave
+			// explode set and never cool down, so it ends on its first frame instead.
+			bool cannotGrow = !(expansionSpeed > 0f);
+			if (cannotGrow || theScale.x >= maxRadius || theScale.y >= maxRadius)
 			{
 				theScale.x = maxRadius;
 				theScale.y = maxRadius;
@@ -69,8 +72,9 @@
 	public void Ignite()
 	{
 		// The exploding flag blocks a second Ignite until cleanup runs, two seconds after
-		// ignition.
-		if (!coolDown && !exploding)
+		// ignition. A blast still growing from the last kaBoom blocks it as well: with a slow
+		// expansionSpeed the growth outlasts that second, and a charge lit then could not fire.
+		if (!coolDown && !exploding && !explode)
 		{
 			exploding = true;
 			charge.SetActive(true);
@@ -88,6 +92,13 @@
 			explos.transform.parent = null;
 			Invoke("cleanup", 1);
 		}
+		else
+		{
+			// The blast cannot start, so the charge is put out now; otherwise it would stay lit
+			// and exploding would block every later Ignite. The blast or cool down in progress
+			// still ends in cooledDown, which reopens bombing.
+			cleanup();
+		}
 	}
 	
 	public void cleanup()
